Working with an MDI element from script code is clumsier than it needs to be. Placing an element means four separate property assignments every time, and reading its rectangle means four separate reads. The dynamic property readers hand back a bare object, so every caller writes its own cast. A plain cast also fails when the host returns a compatible but different variant subtype, such as a short where an int is expected. I want grouped bounds operations and typed dynamic property reads available on any element. The host contract must stay exactly as it is.

The interface describes an element purely as the host sees it. Left, Top, Width and Height are four independent int properties. Each has a getter bound with GetProperty and a setter bound with PutDispProperty. The dynamic property side has three readers keyed by a BSTR path. get_DynPropertyParam returns a typed IPropParam, but get_DynPropertiesEnum and get_DynProperties return object, and their own doc comment says callers must cast the result. That is the whole surface a script author gets, and both halves push repeated work onto every caller.

For geometry, moving an element to (10, 20) today takes two statements, element.Left = 10 and element.Top = 20. Setting a full rectangle takes four. Reading the rectangle back also takes four reads, which the caller then packs into locals. Nothing is wrong with the host side, but every script that lays out elements repeats this boilerplate, and it is easy to forget one coordinate.

The dynamic readers are a sharper problem. Suppose get_DynProperties(path) comes back as a boxed short holding 3, which is an ordinary variant subtype for a small integer. A caller who writes (int)element.get_DynProperties(path) gets an InvalidCastException, because unboxing needs the exact type. The same happens with a numeric string. The caller has to know the variant rules and convert by hand at every use site.

The tempting fix is to grow the interface with new members such as a combined SetBounds or a typed DynProperties getter. I am not doing that. Every member here carries a HostMemberAttribute that names a host member and a binding. A new interface member would need a matching member on the host, which I cannot assume exists. It would also break anything that implements the interface, and the interface's HostType attribute is probably mirrored by a stub on the host side. Changing the contract is out of scope.

Instead I am adding a static class of extension methods, MdiElementExtensions, in the same namespace right after the interface. Its members are built only from what IMdiElement already declares. Every call therefore still reaches the host through the attributed members, with the same bindings and in a predictable order. Existing callers are untouched. IMdiElements.Item still returns an IMdiElement, and that element now also offers the helpers. The host stub's HostType attribute refers to the interface and does not care about a separate static class.

For geometry I am providing four helpers. GetBounds uses out parameters, so the four reads come back from one call. SetBounds puts Left, Top, Width and Height in that order. MoveTo puts only Left and Top, and ResizeTo puts only Width and Height. I considered returning a rectangle struct from System.Drawing, but this file does not use that library, and out parameters avoid a new dependency. I also considered skipping puts whose value already matches. That would cost a host read per coordinate to save a write, which is not clearly a win, and it would silently change which host calls happen. A helper that does exactly what the caller would have written by hand is easier to reason about.

The doc comment on Left says moving or resizing takes separate puts, each a separate host call. That stays true after the change, so the comment needs care. I am extending it to say that the helpers bundle the puts in the caller's code while the host still receives one put per coordinate. Otherwise a reader could assume SetBounds is atomic on the host, and it is not. If the host validates something like a minimum width against the current left edge, order matters. The order is Left, Top, Width, Height for SetBounds, and I document it.

For the dynamic properties I am adding GetDynProperties<T> and GetDynPropertiesEnum<T>. They call the existing readers and convert the object through one private routine. get_DynPropertyParam already returns IPropParam, so it needs no typed companion. I am not adding a typed writer either. set_DynProperties already takes object and passes it through as a variant, so a typed overload would add nothing.

The conversion goes in this order. A null or DBNull value yields default(T), which matches how an empty variant usually reads and which I document, because for value types that means 0 or false rather than an error. A value that already is T is returned as is, which is the fast path and keeps reference types intact. For an enum target I use Enum.ToObject, because Convert.ChangeType cannot produce enums. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a string like "1.5" does not parse differently on a machine with a comma decimal separator. That needs System.Globalization, which I add as a using.

The failure modes need care. Convert.ChangeType can throw InvalidCastException, FormatException or OverflowException, and Enum.ToObject throws ArgumentException for a non-integral value such as a boxed double. Letting these escape raw would hide which path failed. I catch each one and rethrow an InvalidCastException that names the path, the actual value type and the target type, with the original as inner exception. That gives callers one exception type to handle, and the same type a plain cast would have thrown. Separate catch blocks feeding a shared message builder keep the code within older C# syntax, which the rest of the file suggests, since it uses no newer constructs.

Take two examples. A boxed short 3 read with GetDynProperties<int>(path) now returns 3, where the hand cast threw. A string "12" read as int now returns 12. A string "abc" read as int throws InvalidCastException naming the path, with the FormatException inside. A boxed int read as tpElementTypes goes through Enum.ToObject and yields the enum member with that underlying value, whatever it is.

Every helper checks its element argument and throws ArgumentNullException("element") when it is null. An extension method on a null receiver would otherwise fail with a NullReferenceException on the first property access, far from the real mistake. This is routine argument checking for the new public methods, not a change to the interface. The path is passed to the host unchanged, and no path validation is added, because the host owns path semantics.

The header comment and the dynamic-reader comment both need updates. The header should mention that the companion class exists and that it only composes declared members. The reader comment currently says callers must cast, so it should point to the typed alternatives and say which subtype mismatches they absorb. The set_DynProperties comment and the colour comment stay accurate as they are.

Tests should fake an IMdiElement that records calls. SetBounds should produce exactly four puts, in the order Left, Top, Width, Height, and MoveTo and ResizeTo exactly two each. GetBounds should return what the four getters give. The typed readers need cases for a boxed short read as int, a numeric string, an int read as an enum, null and DBNull returning default, a reference value passing through unchanged, and a non-convertible value. That last case should raise InvalidCastException whose message contains the path and whose inner exception is the original one. A null element should raise ArgumentNullException for every helper.

@@ -5,11 +5,16 @@
  * dynamic property accessors complete the contract. Every member is routed through
  * HostMemberAttribute: getters are bound by GetProperty, setters by PutDispProperty, and the
  * dynamic property reads and write are spelled out as methods.
+ *
+ * MdiElementExtensions, declared after the interface, groups the four coordinates into single
+ * calls and offers typed reads of the dynamic properties. It is built only from the members
+ * declared here, so every call it makes still goes through the host as a direct call would.
  */
 using System;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Globalization;
 
 namespace soldeRa
 {
@@ -78,6 +83,9 @@
         /// <summary>
         /// Left, Top, Width and Height are independent int properties, so moving or resizing an
         /// element takes separate property puts, each a separate call through the host.
+        /// SetBounds, MoveTo and ResizeTo in MdiElementExtensions bundle those puts into one call
+        /// in the caller's code, but the host still receives one put per coordinate, in the order
+        /// Left, Top, Width, Height.
         /// </summary>
         int Left
         {
@@ -110,7 +118,9 @@
         /// <summary>
         /// The three dynamic property readers each take a path string marshaled as a BSTR.
         /// get_DynPropertyParam returns a typed IPropParam, while get_DynPropertiesEnum and
-        /// get_DynProperties return object, so callers must cast their results.
+        /// get_DynProperties return object, so callers must cast their results or use the typed
+        /// GetDynProperties and GetDynPropertiesEnum helpers in MdiElementExtensions, which also
+        /// convert compatible variant subtypes, such as a short read as an int.
         /// </summary>
         [HostMemberAttribute("DynPropertyParam", BindingFlags = BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public)]
         IPropParam get_DynPropertyParam([MarshalAs(UnmanagedType.BStr)] string bsPath);
@@ -126,4 +136,103 @@
         [HostMemberAttribute("DynProperties", BindingFlags = BindingFlags.PutDispProperty | BindingFlags.Instance | BindingFlags.Public)]
         void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
     }
+
+    /// <summary>
+    /// Convenience operations over IMdiElement, composed only from the members the interface
+    /// declares. Nothing here adds a host member or changes how an existing one is bound.
+    /// </summary>
+    public static class MdiElementExtensions
+    {
+        /// <summary>
+        /// Reads the element's rectangle in one call. Each coordinate is still a separate host read.
+        /// </summary>
+        public static void GetBounds(this IMdiElement element, out int left, out int top, out int width, out int height)
+        {
+            CheckElement(element);
+            left = element.Left;
+            top = element.Top;
+            width = element.Width;
+            height = element.Height;
+        }
+
+        /// <summary>
+        /// Puts Left, Top, Width and Height in that order.
+        /// </summary>
+        public static void SetBounds(this IMdiElement element, int left, int top, int width, int height)
+        {
+            CheckElement(element);
+            element.Left = left;
+            element.Top = top;
+            element.Width = width;
+            element.Height = height;
+        }
+
+        public static void MoveTo(this IMdiElement element, int left, int top)
+        {
+            CheckElement(element);
+            element.Left = left;
+            element.Top = top;
+        }
+
+        public static void ResizeTo(this IMdiElement element, int width, int height)
+        {
+            CheckElement(element);
+            element.Width = width;
+            element.Height = height;
+        }
+
+        /// <summary>
+        /// Reads get_DynProperties and converts the result to T. An empty value (null or DBNull)
+        /// yields default(T); a value that cannot be converted raises InvalidCastException naming
+        /// the path.
+        /// </summary>
+        public static T GetDynProperties<T>(this IMdiElement element, string bsPath)
+        {
+            CheckElement(element);
+            return ConvertDynValue<T>(element.get_DynProperties(bsPath), bsPath);
+        }
+
+        /// <summary>
+        /// Reads get_DynPropertiesEnum and converts the result to T, with the same rules as
+        /// GetDynProperties.
+        /// </summary>
+        public static T GetDynPropertiesEnum<T>(this IMdiElement element, string bsPath)
+        {
+            CheckElement(element);
+            return ConvertDynValue<T>(element.get_DynPropertiesEnum(bsPath), bsPath);
+        }
+
+        private static T ConvertDynValue<T>(object value, string bsPath)
+        {
+            if (value == null || value is DBNull)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            Type target = typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                    return (T)Enum.ToObject(target, value);
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex) { throw ConversionFailed(bsPath, value, target, ex); }
+            catch (FormatException ex) { throw ConversionFailed(bsPath, value, target, ex); }
+            catch (OverflowException ex) { throw ConversionFailed(bsPath, value, target, ex); }
+            catch (ArgumentException ex) { throw ConversionFailed(bsPath, value, target, ex); }
+        }
+
+        private static InvalidCastException ConversionFailed(string bsPath, object value, Type target, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Dynamic property '{0}' holds a value of type {1} that cannot be converted to {2}.",
+                bsPath, value.GetType().FullName, target.FullName);
+            return new InvalidCastException(message, inner);
+        }
+
+        private static void CheckElement(IMdiElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+        }
+    }
 }
